A tag group is meant to survive a load and save, but any attribute on its element beyond the name, the size and the Type marker is silently lost. Someone who annotates a group with, say, a description finds it gone after the next export. Plain, unprefixed attributes that the group does not use itself should come back out with the same values and in the same order. Code should also be able to read, set and remove such attributes on a group, including one built from just a name. Name, size and Type handling must stay as it is.

The class describes itself as a schema that round-trips through either a TagGroup element or a Schema element with Type set to TagGroup. For attributes that is only partly true. The constructor that takes an element reads _TGName and _TGSize, looks at the element name to set fromSchemaElement, and never looks at the rest of the attributes. Export creates a brand new element and sets only Type (in the Schema form), _TGName and _TGSize on it.

The cause is therefore simple: nothing in the object remembers what it did not understand, and by the time Export runs there is nothing left to write. No exception or warning marks the loss. Anyone who adds a note to a group in the configuration loses it the first time the group is loaded and exported again.

Take an element TagGroup with _TGName="Line1", _TGSize="64" and Description="Filler". Under the present lines the constructor ends up with the name Line1 and a dataSize of 64, and Export produces a TagGroup element with exactly _TGName="Line1" and _TGSize="64". With the new behaviour the constructor also stores the pair Description and Filler, and Export writes _TGName="Line1", _TGSize="64", Description="Filler". The own attributes come first in the same order as today, and the carried ones follow.

The Schema form needs more thought because of Type. For Schema with Type="TagGroup", _TGName="Line1", _TGSize="8" and Owner="", Export today gives the first three and drops Owner. It should give all four, with Owner still present and empty, and Type must not be collected as if it were foreign. An empty value is different from an absent attribute, so the reading method returns an empty string for the first and null for the second.

Type is reserved in both forms, not only under Schema. The form is not fixed after construction: FromSchemaElement has a public setter, and the message path code sets it to true on a tag group schema. If a stray Type on a TagGroup element were carried along, it would be written after the marker once the group switched form, and would overwrite it, since setting an attribute twice on an element keeps the last value. Leaving such a stray Type dropped is what happens now, and it is the safe choice.

I considered holding on to the source XmlElement and copying its attributes in Export. That is shorter, but it keeps the whole configuration document alive for as long as the group lives, and later changes to that document would leak into the export. Storing name and value strings avoids both. I use a list of pairs and not a Dictionary because order matters for readable output, and a dictionary makes no promise about enumeration order. The number of attributes on one element is small, so a linear search is fine.

Attributes in a namespace are a deliberate limit. A prefixed attribute only makes sense together with its declaration, and that declaration may sit on an ancestor that Export never recreates. Copying just the qualified name and the value would risk output that means something else. The constructor therefore takes only attributes whose NamespaceURI is empty, which also excludes xmlns declarations, because the DOM places those in their own reserved namespace. Those attributes stay dropped, as they are now.

Reading and saving alone would leave groups built in code without the ability, because the name-only constructor has no element to collect from. The PLC trigger and the UI automation schema both create groups that way. So the class gets a method to read one attribute and one to set it, where passing null removes it. Replacing a value happens in place in the list, so changing a description does not move it to the end of the element.

The setter has to refuse what the constructor would never collect. XmlConvert.VerifyNCName rejects a null or empty name, names that are not legal XML, and anything containing a colon. On top of that, _TGName, _TGSize, Type and xmlns raise an ArgumentException. Ignoring those quietly would be worse, since a caller who sets _TGSize this way probably means DataSize and would never learn that nothing happened. The same private check serves the constructor and the setter, so the two cannot disagree about which names belong to the group.

The existing failure behaviour stays put. Collection happens after the size is parsed, so a missing or non-numeric _TGSize still ends in the same FormatException before any attribute is looked at. An element that carries only the attributes the group owns yields an empty list, and the loop in Export then does nothing, so its attributes come out exactly as before. For other elements the output does gain attributes, which is the point of the work. Whether anything downstream compares exported elements strictly still has to be checked, though this constructor itself has never minded unknown attributes.

The comments need to keep pace. The class summary should state that unused plain attributes are carried through, the constructor summary should say that they are kept, and Export deserves a short description of what it writes. The reserved names are repeated as literals in the check, so anyone who later gives the group another attribute of its own must extend that check too; a comment there says so.

Tests should pin down both element forms with two extra attributes, checking values and order, plus an empty value. One case should load a TagGroup element with a stray Type, set FromSchemaElement to true, and confirm that the exported Type is TagGroup. Another should build a group from a name, set an attribute, replace it, remove it with null and look at the export each time. Finally, setting _TGSize or a name with a colon should throw, and a prefixed attribute in the input should be absent from the output.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Tag group schema that round-trips through either a "TagGroup" element or a "Schema" element
-    /// with Type="TagGroup", remembering which one it came from.
+    /// with Type="TagGroup", remembering which one it came from. Plain attributes the group does not
+    /// use itself are carried through unchanged.
     /// </summary>
     public class TagGroup : AbstractBinarySchema
     {
@@ -28,6 +29,47 @@
             set { dataSize = value; }
         }
 
+        // Attributes the group does not interpret, in the order they were read or set.
+        private readonly List<KeyValuePair<string, string>> extraAttributes = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// gets the value of an additional attribute, one the tag group does not use itself
+        /// </summary>
+        /// <param name="name">attribute name</param>
+        /// <returns>the value, or null if there is no such attribute</returns>
+        public string GetExtraAttribute(string name)
+        {
+            int index = extraAttributes.FindIndex(a => a.Key == name);
+            return index < 0 ? null : extraAttributes[index].Value;
+        }
+
+        /// <summary>
+        /// sets an additional attribute to be written by Export
+        /// </summary>
+        /// <param name="name">attribute name, without a prefix; names the group writes itself are refused</param>
+        /// <param name="value">the value, or null to remove the attribute</param>
+        public void SetExtraAttribute(string name, string value)
+        {
+            XmlConvert.VerifyNCName(name);
+            if (IsOwnAttribute(name))
+                throw new ArgumentException("Attribute '" + name + "' is reserved by the tag group.", "name");
+
+            int index = extraAttributes.FindIndex(a => a.Key == name);
+            if (value == null)
+            {
+                if (index >= 0)
+                    extraAttributes.RemoveAt(index);
+                return;
+            }
+
+            KeyValuePair<string, string> attribute = new KeyValuePair<string, string>(name, value);
+            // Replace in place so a changed value keeps its position.
+            if (index >= 0)
+                extraAttributes[index] = attribute;
+            else
+                extraAttributes.Add(attribute);
+        }
+
         private bool fromSchemaElement = false;
         public bool FromSchemaElement
         {
@@ -36,7 +78,7 @@
         }
 
         /// <summary>
-        /// constructs a TagGroup from the input XML element
+        /// constructs a TagGroup from the input XML element, keeping the plain attributes it does not use
         /// </summary>
         /// <param name="factory">factory used to create the macro entries</param>
         /// <param name="elem">element for the tag group</param>
@@ -46,6 +88,14 @@
             this.fromSchemaElement = (elem.Name == "Schema");
             // _TGSize is required; a missing or non-numeric value throws FormatException.
             this.dataSize = int.Parse(elem.GetAttribute("_TGSize"), System.Globalization.CultureInfo.InvariantCulture);
+
+            // Namespace declarations and prefixed attributes are left out, since the declaration
+            // they depend on may be on an ancestor that Export does not write.
+            foreach (XmlAttribute attribute in elem.Attributes)
+            {
+                if (attribute.NamespaceURI.Length == 0 && !IsOwnAttribute(attribute.Name))
+                    this.extraAttributes.Add(new KeyValuePair<string, string>(attribute.Name, attribute.Value));
+            }
 
             // Member tags are named TagEntry under a Schema element and MbrTag under a TagGroup
             // element. A group built for a message path writes MbrTag children under Schema, so
@@ -70,6 +120,22 @@
             }
         }
 
+        /// <summary>
+        /// tells whether an attribute name is reserved, so it can't be used for an additional attribute
+        /// </summary>
+        private static bool IsOwnAttribute(string name)
+        {
+            // Keep in step with the attributes written by Export. Type is reserved for both element
+            // shapes because FromSchemaElement can change after the group was read.
+            return name == "_TGName" || name == "_TGSize" || name == "Type" || name == "xmlns";
+        }
+
+        /// <summary>
+        /// writes the group as a "Schema" or "TagGroup" element, depending on FromSchemaElement,
+        /// with any additional attributes after its own
+        /// </summary>
+        /// <param name="doc">document used to create the element</param>
+        /// <returns>the new element, not yet attached to the document</returns>
         public override System.Xml.XmlElement Export(System.Xml.XmlDocument doc)
         {
             System.Xml.XmlElement elem;
@@ -84,6 +150,11 @@
             elem.SetAttribute("_TGName", this.Name);
 
             elem.SetAttribute("_TGSize", this.dataSize.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
+
+            foreach (KeyValuePair<string, string> attribute in this.extraAttributes)
+            {
+                elem.SetAttribute(attribute.Key, attribute.Value);
+            }
 
             //write mbr tags from the Entries list
             foreach (MbrTag mbr in this.Entries)
